A sale history row stores when its contract starts and ends, but it cannot say whether a given date falls inside that period. Each caller has to compare the dates itself, and it is easy to get the last day or a missing end date wrong. The row should answer this directly, by calendar day, without changing the stored or serialized data.

The contract period lives in two plain properties, DataIniContrato_vhist and DataFimContrato_vhist. Both are non-nullable DateTime values, so a date that nobody filled in is DateTime.MinValue instead of null. Nothing at these properties says how to read that value, and a caller who wants to know whether a date belongs to the period has to write the range check alone. The obvious check, data >= DataIniContrato_vhist && data <= DataFimContrato_vhist, has two traps: time of day and the unset end.

Take a period from 2020-03-01 to 2021-02-28, both at midnight, and ask about 2021-02-28 14:30. The direct comparison says no, because 14:30 is later than midnight, although the contract still covers that day. Now leave the end unset and ask about 2020-05-10. The direct comparison says no again, because every realistic date is later than DateTime.MinValue. With the new method, PeriodoContratoInclui, both questions return true: the first because only the Date parts are compared, the second because an unset end is read as an open period.

I treat an unset start differently from an unset end. DateTime.MinValue as a start would pass every lower bound, so a row with neither date would claim to include every day. A row without a start has no recorded period that can be tested, so the answer there is false, even if an end date is present. A period whose end precedes its start needs no special branch, since no day can satisfy both bounds. I also write these meanings on the two properties, because whoever fills them in needs to know how the answer is derived.

I make this a method taking a date and not a computed property. A property would need some implicit "today", which makes results depend on the clock, and a public getter could be picked up by a serializer or by the data mapping. A method carries no DataMember and leaves both stored dates untouched. The name speaks of the period only, because DataCancel_vhist and DataCessao_vhist are not consulted; a cancelled sale can still have a period that includes the date. I do not put the method on IVendaHist, since any other implementation of that interface would then have to supply it. Code holding only the interface therefore cannot call it yet. Other parts of the program name VendaHist and its columns in SQL text, and nothing there needs to change.

A test should pin down the first day, the last day with a late time, the day before the start and the day after the end, plus an unset end, an unset start and both unset. DateTime comparison ignores Kind, so the method works on the calendar day as written and converts no time zones. It still has to be checked whether the load path leaves missing dates at DateTime.MinValue; if it fills in another placeholder date, that value would be treated as a real one.

@@ -258,9 +258,17 @@
         [DataMember(Name = "CapProvisaoLongo_vhist")]
         public string CapProvisaoLongo_vhist { get; set; }
 
+        /// <summary>
+        /// First day of the contract period. DateTime.MinValue means that no period was recorded,
+        /// and PeriodoContratoInclui then returns false for every date.
+        /// </summary>
         [DataMember(Name = "DataIniContrato_vhist")]
         public DateTime DataIniContrato_vhist { get; set; }
 
+        /// <summary>
+        /// Last day of the contract period, itself included. DateTime.MinValue means that no end
+        /// was recorded, and PeriodoContratoInclui then treats the period as open-ended.
+        /// </summary>
         [DataMember(Name = "DataFimContrato_vhist")]
         public DateTime DataFimContrato_vhist { get; set; }
 
@@ -415,6 +423,25 @@
         /// </summary>
         [DataMember(Name = "DataAssinaturaCessao_vhist")]
         public DateTime DataAssinaturaCessao_vhist { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls within the contract period, first and last day
+        /// included. Only calendar days are compared, so time of day has no effect. Cancellation
+        /// and cession dates are not considered.
+        /// </summary>
+        public bool PeriodoContratoInclui(DateTime data)
+        {
+            // Without a start there is no period to test. Letting MinValue through would make a
+            // row with neither date include every day.
+            if (this.DataIniContrato_vhist == DateTime.MinValue) return false;
+
+            var dia = data.Date;
+            if (dia < this.DataIniContrato_vhist.Date) return false;
+
+            // An unset end leaves the period open instead of closing it before it starts.
+            return this.DataFimContrato_vhist == DateTime.MinValue
+                || dia <= this.DataFimContrato_vhist.Date;
+        }
 
         /// <summary>
         /// Equality compares, field by field, every property hashed in GetHashCode, in the same
